The filter editor cannot build a nested filter from its buttons. Add Expression always appends the new condition under the root, even when another condition is selected, so a user who wants a group inside a group has no command for it. Users should be able to add an expression under the selected condition, and only while something is selected. The command row is already nearly full at the default size, and narrow hosts cut buttons off. All commands must therefore stay reachable when the control is narrow, without covering the condition list.

The panel holds the editor and four buttons, and only button4, "Add Expression", adds anything. Its handler calls AddCondition on the editor's FilterCondition, which is the root, and it ignores the selection completely. A filter such as A and (B or C) needs a child under a condition other than the root, and no button offers that.

The class already contains the logic for this case. OnAddInnerClick takes the editor's SelectedCondition, adds a new TimeLineFilterCondition under it, reassigns the root and selects the new child. What is missing is a control that runs it, so the main work is to expose that handler and make it safe to expose.

I prefer a separate command to making Add Expression depend on the selection. OnEditorSelectedFilterChanged keeps button4 enabled in both of its branches, and people who use the editor today get a child of the root whatever is selected. If the same button started nesting, an existing habit would silently produce a different filter. A second button with its own text keeps the old result and makes the new one explicit.

The new button is labelled "Add Subexpression" and sits directly after Add Expression, because the two are variants of one action. It follows the selection in the way the remove buttons do: it is disabled when SelectedCondition is null and enabled otherwise. Since the two branches of OnEditorSelectedFilterChanged differ only in true and false, I can express them with one boolean and keep button4 always on.

OnAddInnerClick currently checks only that FilterCondition is not null, and then calls AddCondition on condition1. With a filter present and nothing selected, that call would throw a NullReferenceException. The disabled button should prevent this, but the handler's precondition really is a selection, so it should test for one. In that case it simply does nothing.

Both add handlers contain the same sequence: create a child, attach it to a parent, reassign the root and select the child. Once both are reachable from buttons, they must not drift apart, so I move the sequence into one private method that takes the parent condition. Add Expression passes the root and Add Subexpression passes the selected condition. When the root itself is selected, both commands therefore give the same tree, which is the right answer for that case.

Space is the second half of the problem. The buttons are 120 pixels wide and start at 4, 128, 252 and 376, so the last one ends at 496. A fifth button at the same pitch would start at 500 and end at 620. The panel is created 0x23d wide, which is 573 pixels, so a fifth button at a fixed position would be cut off at the default size.

The cheapest answer is to narrow every button to a fixed width that fits 573 pixels. That solves the default size only. The present positions are constants, so in a panel 400 pixels wide the Clear button, which starts at 376, shows just 24 of its 120 pixels. One more fixed button makes that worse, so I want positions computed from the panel width, with a second row when one row is not enough.

The rule uses a minimum width of 104, a maximum of 120, a gap of 4 between buttons and a margin of 4 on each side. At 573 pixels, 565 are available. The column count is 569 divided by 108, which is 5, and each button gets 549 divided by 5, which is 109. The last button then ends at 565 and everything fits in one row. The four existing buttons do become 11 pixels narrower at this size, which is a visible change, but one that keeps the row together.

At 400 pixels, 392 are available and 396 divided by 108 gives 3 columns. The computed width of 128 is capped at 120, so the buttons start at 4, 128 and 252. Remove Condition and Clear move to a second row at y 28. In a panel 700 pixels wide, all five buttons stay in one row at the full 120. For a very narrow panel the column count is held to at least one and the width to at least 104, so the buttons stack instead of overlapping.

The editor has to move when the rows change, otherwise the second row would lie underneath the condition list. Today it is anchored to all four sides with its top at 27, and anchoring alone cannot react to a changing number of rows. I let the same layout method set the editor's bounds, and I reduce its anchor to top and left so that only one mechanism sizes it. With one row the top is still 27, and with two rows it is 55. The right and bottom insets are 5, which at 573 by 360 gives 564 by 328, the same as 0x234 by 0x148. Its width and height never go below zero if the host collapses the panel.

The method has to run once during construction and again on every Resize of the panel. Waiting for the first Resize is not enough, because the panel's initial size probably already matches what docking gives it at the default control size, so no event would follow. The fixed Location lines of the buttons go away, since their values would be overwritten at once. The tab order should match the visual order, so the new button takes TabIndex 7 and the two remove buttons move to 8 and 9, while Clear keeps 10.

One point still has to be checked in a host that scales its controls for font or DPI. The layout takes the row height from the button itself, but the width limits are plain pixels. If scaling resizes the panel first and the buttons afterwards, the row could be too wide until the next resize. I accept that for now, because the minimum width is chosen for the font that this control sets for itself.

A test should select a condition that is not the root, press the new button, and confirm that the new child's ParentCondition is the selected condition and that the child becomes selected. With the same selection, Add Expression must still attach to the root. With no selection the new button must be disabled, and its handler must leave the filter alone. For the layout, it is enough to size the panel to 573 and 400 pixels, and to check that every button lies inside the panel and that the editor starts at 27 and 55.

@@ -1,6 +1,8 @@
 /*
- * Builds the filter editor: a header above a splitter, then the scrolling editor with four command
- * buttons. The editor's Changed event runs UpdateFilterState, which pushes the filter into the
+ * Builds the filter editor: a header above a splitter, then the scrolling editor with five command
+ * buttons. ArrangeCommands places the buttons in as many rows as the panel width requires and gives
+ * the editor the space below them; it runs again whenever the panel is resized.
+ * The editor's Changed event runs UpdateFilterState, which pushes the filter into the
  * header, sets the Clear button and the selection-dependent buttons, and raises FilterChanged. The
  * add and remove handlers edit the condition tree in place. They then assign the root back to the
  * editor's FilterCondition so the editor shows the new tree.
@@ -22,8 +24,17 @@
         private Button button2;
         private Button button3;
         private Button button4;
+        private Button button5;
         private GroupBoxHeader groupBoxHeader1;
         private System.ComponentModel.Container components;
+
+        // Layout of the command buttons and the editor inside panel1, in pixels.
+        private const int CommandMargin = 4;
+        private const int CommandGap = 4;
+        private const int MinCommandWidth = 104;
+        private const int MaxCommandWidth = 120;
+        private const int EditorTopGap = 3;
+        private const int EditorInset = 5;
 
         internal AdvancedFilterUIEditorForm()
         {
@@ -77,6 +88,7 @@
             this.button2 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
             this.button4 = new System.Windows.Forms.Button();
+            this.button5 = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             this.groupBoxHeader1.Dock = DockStyle.Top;
@@ -94,13 +106,13 @@
             this.splitter1.Size = new Size(0x23d, 4);
             this.splitter1.TabIndex = 1;
             this.splitter1.TabStop = false;
-            this.panel1.Controls.AddRange(new Control[] { this.editor, this.button1, this.button2, this.button3, this.button4 });
+            this.panel1.Controls.AddRange(new Control[] { this.editor, this.button1, this.button2, this.button3, this.button4, this.button5 });
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(1, 0x2c);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(0x23d, 360);
             this.panel1.TabIndex = 7;
-            this.editor.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.editor.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.editor.BorderStyle = Janus.Windows.TimeLine.BorderStyle.Flat;
             this.editor.FilterCondition = null;
             this.editor.FlatBorderColor = Color.FromKnownColor(KnownColor.ControlDark);
@@ -115,33 +127,38 @@
             this.editor.SelectedFilterChanged += new System.EventHandler(this.OnEditorSelectedFilterChanged);
             this.editor.Changed += new System.EventHandler(this.OnEditorChanged);
             this.button1.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.button1.Location = new Point(0x178, 0);
             this.button1.Name = "btnClear";
             this.button1.Size = new Size(120, 0x18);
             this.button1.TabIndex = 10;
             this.button1.Text = "Clear";
             this.button1.Click += new System.EventHandler(this.OnClearClick);
             this.button2.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.button2.Location = new Point(0xfc, 0);
             this.button2.Name = "btnRemoveCondition";
             this.button2.Size = new Size(120, 0x18);
-            this.button2.TabIndex = 8;
+            this.button2.TabIndex = 9;
             this.button2.Text = "Remove Condition";
             this.button2.Click += new System.EventHandler(this.OnRemoveClick);
             this.button3.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.button3.Location = new Point(0x80, 0);
             this.button3.Name = "btnRemoveExpression";
             this.button3.Size = new Size(120, 0x18);
-            this.button3.TabIndex = 7;
+            this.button3.TabIndex = 8;
             this.button3.Text = "Remove Expression";
             this.button3.Click += new System.EventHandler(this.OnRemoveClick);
             this.button4.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.button4.Location = new Point(4, 0);
             this.button4.Name = "btnAddExpression";
             this.button4.Size = new Size(120, 0x18);
             this.button4.TabIndex = 6;
             this.button4.Text = "Add Expression";
             this.button4.Click += new System.EventHandler(this.OnAddClick);
+            this.button5.Enabled = false;
+            this.button5.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.button5.Name = "btnAddInnerExpression";
+            this.button5.Size = new Size(120, 0x18);
+            this.button5.TabIndex = 7;
+            this.button5.Text = "Add Subexpression";
+            this.button5.Click += new System.EventHandler(this.OnAddInnerClick);
+            this.ArrangeCommands();
+            this.panel1.Resize += new System.EventHandler(this.OnPanelResize);
             this.Controls.AddRange(new Control[] { this.panel1, this.splitter1, this.groupBoxHeader1 });
             this.DockPadding.All = 1;
             this.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -151,6 +168,45 @@
             this.ResumeLayout(false);
         }
 
+        private void OnPanelResize(object sender, EventArgs e)
+        {
+            this.ArrangeCommands();
+        }
+
+        /// <summary>
+        /// Places the command buttons from left to right and wraps them onto further rows when the
+        /// panel is too narrow for all of them at the minimum width. The editor fills the space
+        /// below the last row, so its bounds are set here and not by anchoring.
+        /// </summary>
+        private void ArrangeCommands()
+        {
+            Button[] commands = new Button[] { this.button4, this.button5, this.button3, this.button2, this.button1 };
+            Size client = this.panel1.ClientSize;
+            int available = client.Width - (2 * CommandMargin);
+
+            int columns = (available + CommandGap) / (MinCommandWidth + CommandGap);
+            columns = Math.Max(1, Math.Min(commands.Length, columns));
+            int rows = ((commands.Length + columns) - 1) / columns;
+
+            int width = (available - (CommandGap * (columns - 1))) / columns;
+            width = Math.Max(MinCommandWidth, Math.Min(MaxCommandWidth, width));
+            int height = commands[0].Height;
+
+            this.panel1.SuspendLayout();
+            for (int i = 0; i < commands.Length; i++)
+            {
+                int left = CommandMargin + ((i % columns) * (width + CommandGap));
+                int top = (i / columns) * (height + CommandGap);
+                commands[i].SetBounds(left, top, width, height);
+            }
+
+            int editorTop = ((rows * (height + CommandGap)) - CommandGap) + EditorTopGap;
+            int editorWidth = Math.Max(0, (client.Width - CommandMargin) - EditorInset);
+            int editorHeight = Math.Max(0, (client.Height - editorTop) - EditorInset);
+            this.editor.SetBounds(CommandMargin, editorTop, editorWidth, editorHeight);
+            this.panel1.ResumeLayout(false);
+        }
+
         private void OnEditorChanged(object sender, EventArgs e)
         {
             this.UpdateFilterState(e);
@@ -199,25 +255,19 @@
         }
 
         /// <summary>
-        /// With no selection only Add Expression stays enabled; with a selection, Add Expression,
-        /// Remove Condition and Remove Expression are all enabled.
+        /// Add Expression works on the root and is always enabled. Add Subexpression, Remove
+        /// Condition and Remove Expression work on the selected condition, so they are enabled
+        /// only while there is a selection.
         /// </summary>
         private void OnEditorSelectedFilterChanged(object sender, EventArgs e)
         {
             TimeLineFilterCondition condition1 = this.editor.SelectedCondition;
             this.groupBoxHeader1.SelectedCondition = condition1;
-            if (condition1 == null)
-            {
-                this.button2.Enabled = false;
-                this.button4.Enabled = true;
-                this.button3.Enabled = false;
-            }
-            else
-            {
-                this.button2.Enabled = true;
-                this.button3.Enabled = true;
-                this.button4.Enabled = true;
-            }
+            bool hasSelection = condition1 != null;
+            this.button2.Enabled = hasSelection;
+            this.button3.Enabled = hasSelection;
+            this.button4.Enabled = true;
+            this.button5.Enabled = hasSelection;
         }
 
         /// <summary>
@@ -233,28 +283,33 @@
             }
             else
             {
-                TimeLineFilterCondition condition1 = this.editor.FilterCondition;
-                TimeLineFilterCondition condition2 = new TimeLineFilterCondition();
-                condition1.AddCondition(condition2);
-                this.editor.FilterCondition = condition1;
-                this.editor.SelectedCondition = condition2;
+                this.AppendCondition(this.editor.FilterCondition);
             }
         }
 
         /// <summary>
         /// Works like OnAddClick but nests the new condition under the selected one instead of
-        /// under the root.
+        /// under the root. Without a selection there is nothing to nest under, so it does nothing.
         /// </summary>
         private void OnAddInnerClick(object sender, EventArgs e)
         {
-            if (this.FilterCondition != null)
-            {
-                TimeLineFilterCondition condition1 = this.editor.SelectedCondition;
-                TimeLineFilterCondition condition2 = new TimeLineFilterCondition();
-                condition1.AddCondition(condition2);
-                this.editor.FilterCondition = this.editor.FilterCondition;
-                this.editor.SelectedCondition = condition2;
-            }
+            TimeLineFilterCondition condition1 = this.editor.SelectedCondition;
+            if ((this.FilterCondition != null) && (condition1 != null))
+            {
+                this.AppendCondition(condition1);
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty condition under the given parent, reassigns the root so the editor shows
+        /// the new tree, and selects the new condition.
+        /// </summary>
+        private void AppendCondition(TimeLineFilterCondition parent)
+        {
+            TimeLineFilterCondition condition1 = new TimeLineFilterCondition();
+            parent.AddCondition(condition1);
+            this.editor.FilterCondition = this.editor.FilterCondition;
+            this.editor.SelectedCondition = condition1;
         }
 
         /// <summary>
